The driver's version lookup relies only on the ODBC `DataSourceInformation` schema. If the connection is not a `DbConnection`, or `GetSchema` throws, or the schema row carries no `DataSourceProductVersion`, the exception is swallowed and callers get an empty version string. Nothing tells them why.

The server can report its own version with a simple query. When the schema route gives nothing, the driver should fall back to asking the server. It should still never raise an error from this lookup, and it should keep returning an empty string when neither source answers.

The protected `GetVersion` override does its work only when `DbConnection.State` is `Open` and the connection is a `DbConnection`. It calls `GetSchema("DataSourceInformation")` and reads `DataSourceProductVersion` from the first `DataRow` it meets. The whole thing sits inside a bare `catch` that swallows everything. Three cases all end with the method returning `string.Empty`, or whatever `GetCellValue` hands back:
- an ODBC driver that does not implement that metadata collection, so `GetSchema` throws;
- a schema that has the row but an empty cell;
- a connection object that is not a `DbConnection` at all.

The caller cannot tell "unknown" apart from "failed". The server itself can answer the question, though, and the driver already has a pattern for exactly this kind of one-value query.

That pattern is `GetCurrentUser`. It runs `_currentUserSql` through `DoExecuteQuery` with `CommandBehavior.Default` and checks `GetDBCode()` against `SUCCESS`. It then reads one row and takes column 0 with `GetString`, closing the reader in a `finally` only when a reader exists. A version fallback needs the same steps with a different SQL text. Copying that block into `GetVersion` would leave two identical reader-handling sequences to keep in step. So I move the body into a private helper, `QueryFirstString`, which takes the SQL text and returns the first column of the first row, or an empty string. `GetCurrentUser` then becomes a one-line call to it. Its behaviour stays exactly as today: same query, same success check, same close-in-finally, same empty default.

For the version text I add a `_versionSql` field holding `select @@version`, next to `_currentUserSql`, following the way that query is stored. `@@version` is the global variable the server uses for its own version banner. It needs no permissions beyond a connection, so it is the natural second source.

I considered the unused `_queryPlanSql` field as a hint toward a different feature. Showplan output arrives as informational messages rather than rows, and nothing on `IDBDriver` could expose it. It has no bearing on the version gap, so I leave it alone.

The fallback runs only when `string.IsNullOrEmpty(version)` holds after the schema attempt. That covers an empty cell, a null from `GetCellValue`, and the path where the `catch` was taken. The schema source stays the first choice, so any driver that reports `DataSourceProductVersion` today keeps returning exactly that value. That matters: the two sources have different formats. The schema gives a short dotted version, while `@@version` gives a longer descriptive banner. Callers that parse the short form must not start seeing the banner when the schema worked.

I put the fallback after the existing try/catch rather than inside it. If it were inside the try, an exception from `GetSchema` would jump to the `catch` and skip the fallback, which is precisely the case it is meant for.

The fallback gets its own try/catch that resets `version` to `string.Empty`. The method's promise, stated in its doc comment, is that any exception is swallowed. `DoExecuteQuery` probably converts failures into a result code, but `Read` or `GetString` on the wrapped reader might still throw. I do not want the version lookup to start propagating errors it never did before.

Two edge cases deserve attention.

The first is a closed connection. The schema branch is skipped, and the fallback then calls `DoExecuteQuery`. That most likely fails and yields a non-success code, so the helper returns an empty string and the overall result is unchanged from today. Whether the base class opens the connection on demand still has to be checked. If it does, a closed connection would now yield the banner instead of empty, which I consider an improvement rather than a regression.

The second is a query that succeeds with no rows. `hasDataRow` is false, `result` keeps its empty initial value, the reader is still closed in `finally`, and the method returns an empty string.

Two examples show the difference. Take an open `DbConnection` whose driver throws on `GetSchema("DataSourceInformation")`. Today `GetVersion` returns `""`. After the change, the catch still swallows the schema exception, `version` is empty, and the fallback runs `select @@version`; the first column of its single row becomes the returned version. Now take a driver whose schema row reports `DataSourceProductVersion` as a non-empty value. Today and afterwards the method returns that value unchanged, and no extra query is sent to the server.

Besides the field, the helper and the two methods, I update two doc comments. The one on `_currentUserSql` names `GetCurrentUser` as its reader, so it should mention that it goes through the helper. The summary on `GetVersion` should say the schema is tried first and the server variable second; otherwise it would describe only half of what the method does.

A test should pin down three things:
- a connection whose schema supplies a version never issues the fallback query;
- a schema failure on an open connection yields the first-column value of `select @@version`;
- a failing fallback query still produces an empty string, not an exception.

`GetCurrentUser` should keep returning the same value it returns today for both a successful and a failing `select user_name()`.

@@ -27,9 +27,15 @@
         private readonly IProcedureSchema _procedureSchema;
         private readonly IMetadataTypeSchema _metadataTypeSchema;
         /// <summary>
-        /// Read by GetCurrentUser, which takes the first column of the first row returned.
+        /// Read by GetCurrentUser through QueryFirstString, which takes the first column of the
+        /// first row returned.
         /// </summary>
         private readonly string _currentUserSql = "select user_name()";
+        /// <summary>
+        /// Read by GetVersion when the DataSourceInformation schema yields no version; the first
+        /// column of the first row is the server's version banner.
+        /// </summary>
+        private readonly string _versionSql = "select @@version";
         private readonly string _queryPlanSql  = "\r\nset showplan on\r\nset noexec on\r\n{0}\r\nset showplan off\r\nset noexec off";
 
         /// <summary>
@@ -522,8 +528,9 @@
         }
 
         /// <summary>
-        /// Works only on an open connection that is a DbConnection. It reads
-        /// DataSourceProductVersion from the first DataRow of the DataSourceInformation schema. Any
+        /// First reads DataSourceProductVersion from the first DataRow of the DataSourceInformation
+        /// schema, which works only on an open connection that is a DbConnection. When that yields
+        /// nothing, it falls back to querying the server's @@version through _versionSql. Any
         /// exception is swallowed, so the caller gets an empty string instead of an error.
         /// </summary>
         protected override string GetVersion()
@@ -551,16 +558,43 @@
             {
 
             }
+            if (string.IsNullOrEmpty(version))
+            {
+                // The schema gave nothing (closed connection, another connection type, a missing
+                // value or a swallowed exception), so ask the server directly.
+                try
+                {
+                    version = QueryFirstString(_versionSql);
+                }
+                catch
+                {
+                    version = string.Empty;
+                }
+            }
             return version;
         }
 
         protected override string GetCurrentUser()
         {
+            // Returns an empty string if the query fails or returns no rows.
+            return QueryFirstString(_currentUserSql);
+        }
+
+        protected override DBTypeEntityCollection CreateEntityCollection()
+        {
+            return new ASEDBTypeEntityCollection();
+        }
+
+        /// <summary>
+        /// Runs strSql and returns the first column of the first row as a string. Returns an empty
+        /// string if the query fails or returns no rows. The reader is closed in finally only when
+        /// the query succeeded, since only then does a reader exist.
+        /// </summary>
+        private string QueryFirstString(string strSql)
+        {
             var result = string.Empty;
 
-            // Returns an empty string if the query fails or returns no rows. The reader is closed
-            // in finally only when the query succeeded, since only then does a reader exist.
-            if (DoExecuteQuery(_currentUserSql, CommandBehavior.Default, null, out var dataReader).GetDBCode() == DBDriverConstants.SUCCESS)
+            if (DoExecuteQuery(strSql, CommandBehavior.Default, null, out var dataReader).GetDBCode() == DBDriverConstants.SUCCESS)
             {
                 try
                 {
@@ -576,11 +610,6 @@
             }
 
             return result;
-        }
-
-        protected override DBTypeEntityCollection CreateEntityCollection()
-        {
-            return new ASEDBTypeEntityCollection();
         }
 
         /// <summary>
